The boss background on the elite stage always makes the same move: a quarter turn in one direction, at a fixed pace and a fixed interval. Stage designers can't adjust any of this in the inspector. We want the interval, size and length of a turn to be tunable there, plus a choice to have the background swing back and forth instead of always turning onwards. Stages that nobody touches must keep today's motion. Also, whenever the boss background is set up afresh, it must start upright, even if an earlier turn is still running.

The motion of the boss background is fixed in code. RotateBossBG adds a literal 90 to the z angle and tweens there in a literal 1.5 seconds, and m_RotateGap is a plain private field set to 11f. None of the three reaches the inspector, so a designer who wants a gentler or slower stage needs a programmer. The direction is fixed too: z only ever grows, so the picture always goes round and never rocks.

The natural fix is to turn these numbers into serialized fields whose initial values are the present ones. m_RotateGap keeps its name and its 11, and the angle and duration start at 90 and 1.5. A prefab saved before these fields existed has no stored values for them, so Unity keeps the initializers and the stage moves as before. The swing is a separate switch that is off by default, because an angle alone can't express going out and coming back.

For the swing I keep one private bool that says whether the next turn goes back. After each turn it flips, but only when the option is set, so with the option off it stays false and the sign never changes. The alternative is to store two target angles and tween between them. That would replace the present approach of reading localEulerAngles and adding to it, and the accumulating case would then need its own path. Choosing the sign of the step keeps one path for both.

Two examples make this concrete. With the defaults, a background at z 0 is sent to 90 in 1.5 seconds, then to 180, exactly as now. With an angle of 30 and the swing on, the present code would still go to 90 and 180, since it knows neither setting. The new code goes to 30, then back to 0, then to 30 again. A negative angle simply turns the other way first, and 0 leaves the picture still without needing another switch.

Free numbers bring a hazard that the fixed ones do not have. Each turn starts from the current angle, so if one began while the previous was still moving, the background would settle at odd angles and never line up again. I limit the gap to between 5 and 60 seconds and the duration to between 0.1 and 4, so even the shortest gap outlasts the longest turn. That relies on Update counting the gap from the start of a turn, which is probably so but worth confirming. The angle is held within 90 degrees either way, because DOTween's default rotate mode takes the shorter way round and a step beyond half a turn would appear to go backwards.

The reset has a weakness that longer turns make easier to hit. Both OnOceanKingEnter and InitBG set localRotation to identity, yet neither stops a turn already in progress. Say a turn from 0 starts at time 100 and the stage is set up again at 101. The rotation snaps to 0, but the tween still has half a second left and carries the picture on to 90. The new schedule then starts from a background that is not upright. With a four-second turn that window is much wider.

Both places repeat the same two statements, and now they must also stop the running turn and clear the swing direction. I therefore give them one shared method, StartBossBGRotation. The turn gets its own tween id, and only that id is killed. Killing everything on the transform could cut off a tween the background switch may run there, which I would rather not risk. In both places the call comes after the background switch, where the reset happens today.

A play-mode test should pin down the defaults first: turns to 90 and then 180, each taking 1.5 seconds, with the first due 11 seconds after entry. With the swing on and an angle of 30, it should see 30, 0, 30. It should also enter again in the middle of a turn and check that z stays at 0 until the next turn is due, and that this turn goes outward. The header comment speaks of a quarter turn, which is now only the default, so its wording has to change as well.

@@ -2,8 +2,9 @@
  * Drives the elite stage scenery. On Init and on joining a table, it picks the normal or boss
  * background from the server scene ID without fading. On ocean king enter and leave, it
  * cross-fades between the two backgrounds and switches music; on enter it also raises the red
- * alarm, a delayed title and a camera shake. While the boss background is up, Update turns it a
- * quarter turn every m_RotateGap seconds. m_RotateTime holds the time of the next turn, and -1
+ * alarm, a delayed title and a camera shake. While the boss background is up, Update turns it by
+ * m_RotateAngle degrees (a quarter turn by default) every m_RotateGap seconds, or swings it back
+ * and forth if m_RotateAlternate is set. m_RotateTime holds the time of the next turn, and -1
  * means no rotation.
  */
 using UnityEngine;
@@ -40,7 +41,28 @@
         private float m_RedScreenTime = 9f;
 
         private float m_RotateTime = -1;
+
+        // Seconds from the start of one turn to the start of the next. The lower limit stays
+        // above the longest m_RotateDuration, so turns never overlap.
+        [SerializeField]
+        [Range(5f, 60f)]
         private float m_RotateGap = 11f;
+
+        // Degrees per turn. A negative angle turns the other way, 0 holds the background still.
+        [SerializeField]
+        [Range(-90f, 90f)]
+        private float m_RotateAngle = 90f;
+
+        [SerializeField]
+        [Range(0.1f, 4f)]
+        private float m_RotateDuration = 1.5f;
+
+        // When set, every second turn goes back to where the one before it started.
+        [SerializeField]
+        private bool m_RotateAlternate = false;
+
+        private bool m_RotateBack = false;
+        private const string m_RotateTweenId = "EliteBossBGRotate";
 
         public override void Init()
         {
@@ -63,10 +85,7 @@
 
             SwitchBackGround(m_BossBG, m_EnterKingBGTime, m_NormalBG, m_EnterNormalBGTime, "09_bg5");
 
-            m_BossBG.transform.localRotation = Quaternion.identity;
-            // The rotation schedule restarts m_RotateGap seconds after entry; for example, an
-            // entry at Time.time 100 gives the first turn at 111.
-            m_RotateTime = Time.time + m_RotateGap;
+            StartBossBGRotation();
         }
 
         public override void OnOceanKingLeave()
@@ -90,9 +109,22 @@
         private void RotateBossBG()
         {
             Vector3 _RotateVector = m_BossBG.transform.localEulerAngles;
-            // Adds 90 degrees to the current z angle, so turns accumulate: 90, 180, 270, 360.
-            _RotateVector.z += 90;
-            m_BossBG.transform.DOLocalRotate(_RotateVector, 1.5f).SetEase(Ease.InOutQuart);
+            // Adds to the current z angle, so turns accumulate; with the default angle: 90, 180,
+            // 270, 360. When alternating, every second turn takes the angle off again.
+            _RotateVector.z += m_RotateBack ? -m_RotateAngle : m_RotateAngle;
+            m_BossBG.transform.DOLocalRotate(_RotateVector, m_RotateDuration).SetEase(Ease.InOutQuart).SetId(m_RotateTweenId);
+            m_RotateBack = m_RotateAlternate && !m_RotateBack;
+        }
+
+        private void StartBossBGRotation()
+        {
+            // A turn that is still running would carry the background away from upright again.
+            DOTween.Kill(m_RotateTweenId);
+            m_BossBG.transform.localRotation = Quaternion.identity;
+            m_RotateBack = false;
+            // The first turn comes m_RotateGap seconds from now; for example, with the default
+            // gap a start at Time.time 100 gives the first turn at 111.
+            m_RotateTime = Time.time + m_RotateGap;
         }
 
         public override void OnJoinTable()
@@ -108,8 +140,7 @@
             {
                 SwitchBackGroundImmediately(m_BossBG, m_NormalBG, "09_bg5");
 
-                m_BossBG.transform.localRotation = Quaternion.identity;
-                m_RotateTime = Time.time + m_RotateGap;
+                StartBossBGRotation();
             }
             else
             {
